A factory whose progress is already full, but not yet reset, is allowed to start again as though it were resuming. The start then counts as a brand new cycle and consumes ingredients, even if storage does not hold them. A completed cycle should have to pass the same storage checks as any other new one, while partly finished cycles must still resume without paying twice.

Two methods each decide for themselves whether a cycle is already under way, and they disagree at the top of the range. CanStartProducing treats any currentProgress above 0 as a recipe in progress and returns true straight away, skipping the storage checks below. StartProducing first turns a value of 1 or more into 0, then sees zero and consumes ingredients as for a completely new action. The permission was granted on the grounds that the ingredients had already been paid for, and then they are charged anyway.

Take currentProgress at 1 with an empty product storage. Under the present lines CanStartProducing returns true because 1 is above 0, StartProducing resets the value to 0, and ConsumeIngredients runs for goods nobody has confirmed are there. With the new lines, 1 does not count as a cycle in progress, so CanStartProducing goes on to the ContainsAll check and returns false for a recipe that needs ingredients. With currentProgress at 0.4 nothing changes: the start is allowed without storage checks, the value stays 0.4 and nothing is consumed a second time.

The HACK comment says the start can arrive around the moment the previous action finishes, so the full value is a state the code already expects. I want one definition of "in progress", strictly between 0 and 1, that both methods ask. Changing only the comparison in CanStartProducing would cure the symptom, but the two rules would remain separate and could drift apart again. With a shared HasCycleInProgress, whatever skips the storage checks is exactly what skips the consumption. It also replaces the Mathf.Approximately test, which is only needed because the reset and the decision are separate steps; now the reset to 0 sits inside the new-cycle branch.

Another option is to let a full value resume and complete on its next tick. I reject that because the HACK comment describes a start that overlaps the previous action, and keeping the value at 1 there could finish the same cycle twice. Resetting it is what StartProducing does today, and I keep that. The visible difference for a caller is that CanStartProducing can now answer false at full progress when storage is not ready, so production waits instead of starting unpaid. Callers probably ask again later, but that still has to be checked, as does whether a game can be saved at exactly 1 with the output space of the finished cycle still reserved.

A test should pin down the boundaries. At 0 and at 1 with missing ingredients, CanStartProducing refuses; at 1 with ingredients and room available, it accepts, and StartProducing leaves progress at 0 and consumes once. At 0.4 with empty storage it accepts, and StartProducing consumes nothing. Elsewhere the program looks up Factory as a component and holds a lazy reference to it; neither is touched, since the new method is private and no existing signature moves.

@@ -43,15 +43,26 @@
             base.NewRecipeWasSelected(oldRecipe);
         }
 
+        /// <summary>
+        /// True while a cycle has been paid for but is not complete. Full progress belongs to a
+        /// finished cycle, so the next start is a new one and needs its own ingredients and space.
+        /// CanStartProducing and StartProducing must both use this to tell resuming from starting.
+        /// </summary>
+        bool HasCycleInProgress()
+        {
+            return currentProgress > 0 && currentProgress < 1;
+        }
+
         protected override ProductionUpdateDelegate StartProducing()
         {
             isProducing = true;
 
-            // HACK: sometimes, the GUI will call the startAction before our progress bar is set to 1 from the previous action... so check if it's following an unfinished action
-            currentProgress = currentProgress >= 1 ? 0 : currentProgress;
-            // Only a cycle starting from zero consumes ingredients and reserves result slots;
-            // resuming partial progress, for example 0.4, must not consume them a second time.
-            if (Mathf.Approximately(currentProgress, 0)) {
+            // Only a new cycle consumes ingredients and reserves result slots; resuming partial
+            // progress, for example 0.4, must not consume them a second time.
+            if (!HasCycleInProgress()) {
+                // HACK: sometimes, the GUI will call the startAction while our progress bar is still full from the previous action... so always begin a new action at 0
+                currentProgress = 0;
+
                 // completely new action -> consume input resources
                 ConsumeIngredients(currentRecipe.ingredients);
                 // and reserve storage space for our results
@@ -113,10 +124,11 @@
             }
 
             // can continue production of a recipe in progress
-            if (currentProgress > 0)
+            if (HasCycleInProgress())
             {
                 // A partly finished cycle already consumed its ingredients, so the storage checks
-                // below are skipped.
+                // below are skipped. A finished one does not get here: StartProducing will consume
+                // ingredients for a new cycle, so they have to be checked first.
                 return true;
             }
 
